When CreateAndOpenConnection fails, the ConnectionString object is left holding a connection that cannot be used: either the new one that never opened, or the previous one that has already been closed. Code that checks DatabaseConnection then takes it for a live connection and fails later, away from the real cause. After a failed call the object should hold no connection, and the one that failed to open should be released at once. The caller must still get the same exception, and the previous connection should still be closed first, as it is today.

CreateAndOpenConnection begins by disposing whatever DatabaseConnection holds, but it does not clear the property. It then switches on Type, and in both supported cases it assigns the new connection to DatabaseConnection before calling Open on it. So there are two ways to end up with a dead object in the property. If Open throws, the property holds a connection that never opened. If something throws before the assignment, such as the default branch or a connection constructor rejecting its string, the property still holds the previous connection, which has just been disposed.

This matters because the type of the stored object is taken as a sign that it is usable. The SQLite helper uses the held connection when DatabaseConnection is a SqliteConnection, and only otherwise creates its own from the connection string. A SqliteConnection that failed to open passes that check just as well as a good one. An IConnectionString can also be registered as a singleton, so the bad state can outlive the call that caused it and affect unrelated work afterwards. With null in the property, the helper takes the other route and makes its own connection.

Take Type SQLite and a Value of "missing/items.db", where the folder does not exist. The string is built with "ReadWrite", which presumably does not create files, so Open throws. Today the exception reaches the caller and DatabaseConnection is a closed SqliteConnection. With the new code the same exception reaches the caller, that SqliteConnection is already disposed, and DatabaseConnection is null. As a second case, take an object with an open Postgres connection whose Type is then set to Undefined before the call. Today NotImplementedException is thrown while the property still refers to the disposed NpgsqlConnection; afterwards the same NotImplementedException is thrown and the property is null.

The fix is about order. The held connection is detached from the property and then disposed, before the switch runs. Each case builds its connection and passes it to a small method that opens it, returns it on success, and on failure disposes it and rethrows with a bare throw, so the exception type and stack trace survive. The assignment to DatabaseConnection happens only after that method returns. Both connection classes derive from DbConnection, so one method typed on that base serves both engines and the casts followed by the null-forgiving operator are no longer needed.

I considered a single try/catch around the switch that resets the property on any error. It would work, but the property would still briefly expose an unopened connection, and the cleanup would be separated from the object it cleans up. I also considered opening the new connection first and closing the old one only on success, so that a failure keeps the old one alive. That changes what callers get today: two connections would overlap, and a failed switch to another database would quietly leave the old one in use. Closing first is the documented behaviour, so I keep it.

Dispose repeats the same close-and-clear steps, so it uses the shared method as well. The one difference there is that the property is cleared before the connection is disposed. If the connection's own Dispose throws, the object no longer refers to it, and the exception still propagates. Calling Dispose twice stays harmless, because the second call finds null. The comments on the class and on the property should also state the new guarantee, since callers cast that property and need to know when null is possible. DatabaseConnection keeps its public setter, so the guarantee covers only what CreateAndOpenConnection stores, not what other code assigns.

Tests should pin down the state after failure as well as the throw. For a SQLite path that cannot be opened, the call throws and DatabaseConnection is null; after correcting Value, a second call succeeds and holds an open connection. A further case should open a valid SQLite database, set Type to Undefined, and check that NotImplementedException is thrown, the first connection is closed and the property is null. Neither needs a Postgres server. Successful calls should still yield an NpgsqlConnection or SqliteConnection that casts as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a connection string value and an engine type, and can open and keep a live connection for
  * that engine. The connection is stored as object, so callers cast it to the engine's connection
- * class. Dispose, or opening a new connection, closes the one held before.
+ * class. Dispose, or opening a new connection, closes the one held before. A connection that fails
+ * to open is disposed at once and is never kept.
  */
 namespace Kit.Helpers
 {
@@ -19,7 +20,8 @@
         public ConnectionStringType Type { get; set; } = ConnectionStringType.Undefined;
 
         /// <summary>
-        /// JsonIgnore keeps the live connection out of JSON output.
+        /// CreateAndOpenConnection stores a connection here only after it has opened. When that call
+        /// fails, this is null. JsonIgnore keeps the live connection out of JSON output.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public object? DatabaseConnection { get; set; } = null;
@@ -27,27 +29,48 @@
         public void CreateAndOpenConnection()
         {
             // Undefined or any other type throws NotImplementedException, so Type must be set
-            // before this is called.
-            (this.DatabaseConnection as IDisposable)?.Dispose();
+            // before this is called. The held connection is closed and cleared first in every case,
+            // so any exception below leaves no connection behind.
+            CloseHeldConnection();
             switch (this.Type)
             {
                 case ConnectionStringType.Postgres:
-                    DatabaseConnection = new Npgsql.NpgsqlConnection(Value);
-                    (DatabaseConnection as Npgsql.NpgsqlConnection)!.Open();
+                    DatabaseConnection = OpenOrDispose(new Npgsql.NpgsqlConnection(Value));
                     break;
                 case ConnectionStringType.SQLite:
-                    DatabaseConnection = new Microsoft.Data.Sqlite.SqliteConnection(Value.CreateSQLiteConnectionString("ReadWrite"));
-                    (DatabaseConnection as Microsoft.Data.Sqlite.SqliteConnection)!.Open();
+                    DatabaseConnection = OpenOrDispose(new Microsoft.Data.Sqlite.SqliteConnection(Value.CreateSQLiteConnectionString("ReadWrite")));
                     break;
                 default:
                     throw new NotImplementedException();
             }
         }
 
+        // Returns the connection once it is open. If opening fails, disposes it and rethrows.
+        private static System.Data.Common.DbConnection OpenOrDispose(System.Data.Common.DbConnection connection)
+        {
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        // Clears the property before disposing, so it never refers to a disposed connection.
+        private void CloseHeldConnection()
+        {
+            var held = this.DatabaseConnection as IDisposable;
+            this.DatabaseConnection = null;
+            held?.Dispose();
+        }
+
         public void Dispose()
         {
-            (this.DatabaseConnection as IDisposable)?.Dispose();
-            this.DatabaseConnection = null;
+            CloseHeldConnection();
             GC.SuppressFinalize(this);
         }
 
